The drop-down list of an auto-positioned combo box is narrowed when it would run past the right edge of its window, but nothing ever widens it again. Narrowing the window once leaves the list cramped for the life of the form, even after the window is maximized, and removing the behavior does not help either. The list should regain its configured width as far as the window has room. If the application sets a different drop-down width in the meantime, that one should count. Removing the behavior should leave the combo box with the width the application chose.

The right-edge branch in AdjustDropDownBounds is a one-way street. It compares the right edge of the list with the right edge of the window, and when the list sticks out it overwrites comboBox.DropDownWidth with the larger of the combo box width and the room left. The old value is gone at that moment. There is no opposite branch, so a width that has been reduced can only stay or shrink further.

The numbers from the comment in that branch show it. The window ends at 800, the list spans 650 to 900 and the combo box is 120 wide, so DropDownWidth goes from 250 to 150. Now the user drags the window edge out to 1000. The narrowed list spans 650 to 800, and 800 is not greater than 1000, so the branch is skipped and the list stays at 150, although 350 pixels are free and the application asked for 250.

The cause is that DropDownWidth serves two purposes at once: it holds what the application wants and what currently fits. Once the behavior writes to it, the first meaning is lost. So I need to keep the wanted width somewhere else and work out the fitting width from it every time, not from the result of the previous adjustment.

The natural place is the behavior object. The callers I know of create a new AutoPositionDropdownBehavior for each combo box they extend, so state in an instance belongs to one control. The handlers and AdjustDropDownBounds are static today and have to become instance methods to reach that state. Subscribing and unsubscribing still pair up, because both happen in OnAssociatedObjectChanged on the same object.

One alternative is to put the width back as soon as the list closes. That is simpler to picture, but each opening would then start at the full width and be narrowed only when the posted handler runs, so the Enter adjustment would be useful for the first opening at most. Recomputing on the two existing occasions keeps a fitting width in place between openings, and it needs no further event.

With the new rule the fitting width is still the larger of the combo box width and the room from the left edge of the list to the right edge of the window. It is applied only if it is smaller than the preferred width; otherwise the preferred width comes back. In the example the first pass remembers 250 and sets 150. With the window at 1000 the room is 350, which is not less than 250, so 250 is restored. With the window at 850 the room is 200, and the list grows to 200 where it stays at 150 today. Shrinking still works as before: at 720 the room is 70, and the combo box width of 120 wins.

The application may assign DropDownWidth itself while the list is narrowed, for instance after loading longer items. I can recognise this without an extra event, because the current value then differs from the width the behavior last set. In that case the current value becomes the preferred one. If it goes from 150 to 400 in the example and the window ends at 1000, the list is fitted to 350 and 400 is what is remembered. The one ambiguous case is an application that assigns exactly the narrowed value; that looks like the behavior's own work, and I accept it.

There is a small side effect in the comparison. Today the test uses the measured right edge of the list, and when the combo box itself reaches past the window the branch writes the combo box's own width into DropDownWidth. Under the new rule nothing is written when the preferred width is no greater than the combo box width. The list should probably look the same, since a drop-down is normally not shown narrower than its combo box, and the application's setting is left untouched.

Detaching needs care as well. The old combo box currently loses its two handlers and keeps whatever width it was last given. It should get the preferred width back, but only if the current value is still the one the behavior set; a width assigned by the application since then must survive. The remembered narrowed width is cleared at the same time, so a combo box attached later starts clean.

The posted call makes this slightly harder. OnDropDown queues OnEnter through BeginInvoke, so the behavior can be removed between the opening and the adjustment. The late call would then narrow a combo box that has just been restored, and nothing would undo it. I therefore keep a reference to the attached combo box and let OnEnter return when the sender is a different one. For an attached combo box the handler goes on to look up the list handle as it does now.

The vertical part is outside this need. Moving the list above the combo box sets a position computed afresh from the current bounds and stores nothing in a property of the control, so it does not have the same stickiness. The class summary does have to change, since it describes narrowing as the whole story about the width.

Tests should pin down the round trip: narrow at 800, partly regain at 850, fully regain at 1000, with 150, 200 and 250 as the expected widths. Further cases are an application width assigned while narrowed, removal both with and without such an assignment, and removal while a posted adjustment is still waiting. A combo box whose preferred width always fits should never see its DropDownWidth written at all. These need a real form with a message loop, because the left edge comes from the native list window.

@@ -12,12 +12,26 @@
     /// Keeps a combo box's drop-down list inside the client area of its top-level window. Attaching
     /// hooks Enter and DropDown. Enter adjusts the list at once, while DropDown posts the same
     /// handler through BeginInvoke. The adjustment narrows DropDownWidth so the list reaches no
-    /// further than the window's right edge, but never below the combo box's width. If the list
+    /// further than the window's right edge, but never below the combo box's width. The width set
+    /// by the application is remembered: the list regains it as far as the window has room, and
+    /// the combo box gets it back when the behavior is detached. If the list
     /// runs past the bottom edge, it is moved above the combo box, no higher than the window's top.
     /// </summary>
     internal class AutoPositionDropdownBehavior<TComboBox> : Behavior<TComboBox>
         where TComboBox : ComboBox, IExtensibleObject<TComboBox>
     {
+        #region Private Fields
+
+        // The combo box the behavior is attached to, or null.
+        private TComboBox _comboBox;
+
+        // The width DropDownWidth was narrowed to, or null while it is not narrowed.
+        private int? _narrowedWidth;
+
+        // The width set by the application. Only meaningful while _narrowedWidth has a value.
+        private int _preferredWidth;
+
+        #endregion
         #region Framework Methods
 
         protected override void OnAssociatedObjectChanged(TComboBox oldValue, TComboBox newValue)
@@ -26,7 +40,11 @@
             {
                 oldValue.Enter -= OnEnter;
                 oldValue.DropDown -= OnDropDown;
+
+                // Don't leave a narrowed list behind
+                RestoreDropDownWidth(oldValue);
             }
+            _comboBox = newValue;
             if (newValue != null)
             {
                 newValue.Enter += OnEnter;
@@ -40,7 +58,7 @@
         #endregion
         #region Private Methods
 
-        private static void AdjustDropDownBounds(TComboBox comboBox, IntPtr hWndDropDown)
+        private void AdjustDropDownBounds(TComboBox comboBox, IntPtr hWndDropDown)
         {
             Control topLevelControl = comboBox.TopLevelControl;
             // A combo box that is not placed on a top-level control is left alone.
@@ -54,13 +72,9 @@
                 {
                     Rectangle dropDownBounds = Win32.GetWindowRect(hWndDropDown);
 
-                    // Make sure the drop list doesn't exceed the right edge of the window
-                    if (dropDownBounds.Right > topLevelControlBounds.Right)
-                    {
-                        // Example: window right edge 800, list left 650 and right 900, combo box
-                        // width 120 give a width of max(120, 150) = 150.
-                        comboBox.DropDownWidth = Math.Max(comboBoxBounds.Width, (topLevelControlBounds.Right - dropDownBounds.Left));
-                    }
+                    // Make sure the drop list doesn't exceed the right edge of the window, but
+                    // uses the room there is
+                    FitDropDownWidth(comboBox, comboBoxBounds.Width, (topLevelControlBounds.Right - dropDownBounds.Left));
 
                     // Make sure the drop list doesn't exceed the bottom edge of the window
                     if (dropDownBounds.Bottom > topLevelControlBounds.Bottom)
@@ -75,6 +89,32 @@
             }
         }
 
+        private void FitDropDownWidth(TComboBox comboBox, int comboBoxWidth, int availableWidth)
+        {
+            // A width other than the one set here comes from the application and is the one to keep.
+            if (_narrowedWidth != comboBox.DropDownWidth) { _preferredWidth = comboBox.DropDownWidth; }
+
+            // Example: preferred width 250 and combo box width 120 give max(120, 150) = 150 with
+            // 150 available, and 250 again with 350 available.
+            int width = Math.Max(comboBoxWidth, availableWidth);
+            if (width < _preferredWidth)
+            {
+                comboBox.DropDownWidth = width;
+                _narrowedWidth = width;
+            }
+            else
+            {
+                RestoreDropDownWidth(comboBox);
+            }
+        }
+
+        private void RestoreDropDownWidth(TComboBox comboBox)
+        {
+            // A width the application has set since the list was narrowed is left alone.
+            if (_narrowedWidth == comboBox.DropDownWidth) { comboBox.DropDownWidth = _preferredWidth; }
+            _narrowedWidth = null;
+        }
+
         private static IntPtr GetDropDownHandle(TComboBox comboBox)
         {
             COMBOBOXINFO info = Win32.ComboBox_GetInfo(comboBox.Handle);
@@ -83,9 +123,12 @@
             return info.ListHandle;
         }
 
-        private static void OnEnter(object sender, EventArgs e)
+        private void OnEnter(object sender, EventArgs e)
         {
             TComboBox comboBox = (TComboBox) sender;
+
+            // A call posted by OnDropDown may arrive after the behavior has been detached.
+            if (comboBox != _comboBox) { return; }
 
             IntPtr hWndDropDown = GetDropDownHandle(comboBox);
             // Throws when no list handle can be found instead of adjusting nothing.
@@ -95,7 +138,7 @@
             AdjustDropDownBounds(comboBox, hWndDropDown);
         }
 
-        private static void OnDropDown(object sender, EventArgs e)
+        private void OnDropDown(object sender, EventArgs e)
         {
             TComboBox comboBox = (TComboBox) sender;
 
